Switching the interface language at run time only works by assigning Dico.Language directly. Nothing checks that code. The startup path in Trad rejects unknown codes and falls back to EN, but a later assignment bypasses that check. The new dictionary is also only loaded lazily on the next Trad call, so LanguageInClear stays stale until then. If that load fails, every later Trad call retries it and quietly returns the English text. I want a supported way to change the language that validates the code the same way startup does, loads the dictionary right away, can optionally save the choice to the options, and tells the caller whether it worked.

Today the only way to change the language is to write to the public static Language field. Trad notices the change on its next call, because LeDico.Language no longer equals Dico.Language. It then builds a new Dictionaire for that code. The first-load branch in Trad is careful: it upper-cases Init.OptionLanguage.Value, treats CN as ZH-CHS, and falls back to EN, saving that with UpdateNode, when the code is unknown. The later reload branch does none of this. It trusts whatever string was assigned.

This causes three problems. First, an unknown code such as XX goes straight into new Dictionaire("XX"). If that constructor throws, the catch returns Mot unchanged. LeDico keeps its old Language, so every following Trad call hits the mismatch again, retries the load, and again returns English. Second, LanguageInClear is refreshed only inside Trad. Code that reads it right after changing Language, as Dictionaire probably does when it compares it with "English", sees the previous language. Third, a caller has no way of knowing whether its choice took effect.

The rule "CN counts as ZH-CHS, then ask T.LanguageCode_EnglishName" already appears twice: once in Trad's first load and once in GetLanguagesDispo. A new entry point would need it a third time. So I first move that rule into one public helper, IsLanguageKnown. It applies exactly the CN mapping and the ContainsKey lookup, and returns false for null.

Trad keeps its own ToUpper before calling the helper, so its behaviour does not change. GetLanguagesDispo keeps passing the raw attribute value without upper-casing, so the set of listed languages stays exactly as it is. The comments above both spots still describe the behaviour correctly.

The new entry point is SetLanguage(Code, Save = false). It validates the upper-cased code with the same helper. An unknown or null code becomes EN, just as at startup. It then constructs the Dictionaire before touching any state. If construction throws, it returns false and leaves Language, LeDico and LanguageInClear as they were, so the failed-reload loop cannot start. On success it sets LeDico, Language, LanguageInClear and Charger together. Setting Charger matters. Otherwise the first Trad call would re-read the option and overwrite a language chosen before any translation happened. When Save is true, it writes the chosen code to Init.OptionLanguage and calls UpdateNode, the same pair Trad already uses. The return value is true only when the requested code was known and loaded.

I store the upper-cased code rather than the raw argument. GenerateXMLLanguage writes upper-cased Language attributes, and OpenSubtitle looks for "CN" in Dico.Language. So upper case is the form the rest of the program expects. I considered making the Language field a property that validates on set. I rejected that because the field is assigned directly elsewhere, including a test that sets "FR" with no options loaded. Turning it into a property with side effects would change what those assignments do. The field and its lazy reload in Trad stay as they are. I only extend its comment to point to the new method.

Some examples. Today, Dico.Language = "XX" followed by Trad("Video") probably returns "Video" on every call, with a reload attempt each time. With SetLanguage("XX"), Language becomes "EN", the English dictionary is loaded at once, and the call returns false. SetLanguage("cn") upper-cases to "CN", which IsLanguageKnown checks as ZH-CHS. That code is known, since GenerateXMLLanguage derives CN from the known keys. So Language becomes "CN" and LanguageInClear comes from LanguageCN.xml immediately. SetLanguage(null) behaves like an unknown code and loads EN. If the EN dictionary itself cannot be loaded, nothing changes and the call returns false.

A test should pin down the following cases. An unknown code yields Language "EN" and a false result. A lower-case known code is stored upper-cased and returns true. LanguageInClear is updated before any Trad call. A failed load leaves the previous Language untouched. With Save false, Init.OptionLanguage is not modified.

@@ -23,7 +23,8 @@
         static Dictionaire LeDico;
         /// <summary>
         /// Other code reads this value and may assign it; an assignment takes effect at the next
-        /// Trad call, which then loads the matching dictionary.
+        /// Trad call, which then loads the matching dictionary. SetLanguage checks the code and
+        /// loads the dictionary at once instead.
         /// </summary>
         public static String Language = "EN";
         public static String LanguageInClear = "ENGLISH";
@@ -50,9 +51,7 @@
                         // The stored option is upper-cased and CN is checked as ZH-CHS. A code
                         // that is not among the known keys is replaced by EN and saved with
                         // UpdateNode before the dictionary is loaded.
-                        String added = Init.OptionLanguage.Value.ToUpper();
-                        if (added == "CN") added = "ZH-CHS";
-                        if (!T.LanguageCode_EnglishName.ContainsKey(added))
+                        if (!IsLanguageKnown(Init.OptionLanguage.Value.ToUpper()))
                         {
                             Init.OptionLanguage.Value = "EN";
                             Init.OptionLanguage.UpdateNode();
@@ -78,6 +77,44 @@
                 catch { return Mot; }
             }
             else return Mot;
+        }
+        /// <summary>
+        /// Indique si un code de langue est connu ; CN est vérifié comme ZH-CHS.
+        /// </summary>
+        /// <param name="Code">Le code de la langue</param>
+        /// <returns>true si le code fait partie des langues connues</returns>
+        public static bool IsLanguageKnown(String Code)
+        {
+            if (Code == null) return false;
+            if (Code == "CN") Code = "ZH-CHS";
+            return T.LanguageCode_EnglishName.ContainsKey(Code);
+        }
+        /// <summary>
+        /// Change la langue de l'interface et charge tout de suite le dictionnaire correspondant
+        /// </summary>
+        /// <param name="Code">Le code de la langue, par exemple FR ou CN</param>
+        /// <param name="Save">Enregistre aussi la langue dans les options</param>
+        /// <returns>true si la langue demandée est connue et a été chargée</returns>
+        public static bool SetLanguage(String Code, bool Save = false)
+        {
+            // Same check as the first load in Trad: the upper-cased code must be known,
+            // otherwise EN is used. If the dictionary cannot be loaded, the current language
+            // and dictionary stay as they were and false is returned.
+            bool Known = Code != null && IsLanguageKnown(Code.ToUpper());
+            String Wanted = Known ? Code.ToUpper() : "EN";
+            Dictionaire NewDico;
+            try { NewDico = new Dictionaire(Wanted); }
+            catch { return false; }
+            LeDico = NewDico;
+            Language = Wanted;
+            LanguageInClear = LeDico.LanguageInClear;
+            Charger = true;
+            if (Save)
+            {
+                Init.OptionLanguage.Value = Wanted;
+                Init.OptionLanguage.UpdateNode();
+            }
+            return Known;
         }
         /// <summary>
         /// Traduit une phrase du langage source au langage défini dans la configuration de MyDuneVideo
@@ -127,9 +164,7 @@
                 XmlNode aNode = x.SelectSingleNode("//Dico");
                 string LangCode = aNode.Attributes["Language"].Value;
                 string LangName = aNode.Attributes["LanguageInClear"].Value; 
-                string test = LangCode;
-                if (test == "CN") test = "ZH-CHS";
-                if (T.LanguageCode_EnglishName.ContainsKey(test))
+                if (IsLanguageKnown(LangCode))
                 {
                     aList.Add(LangName + "|" + LangCode);
                 }
